The reward animation on collection cards cannot safely be replayed or driven by uneven data. Calling it a second time stacks new tweens on the running ones and reads the lock's half-animated size as its resting size, so locks can stay enlarged. More than three gifts breaks card setup, and more reward parents than lock slots throws halfway through the animation. The animation should restart cleanly each time. Only slots that actually hold a gift should animate a lock. A card re-initialised mid-animation should settle first.

Right now `HandleRewards` walks `info.Gifts` with a running `index` and writes into `_rewards`, `_nbRewards` and `_rewardsLock` without looking at their length. All three arrays are built with three entries. A collection with a fourth gift therefore hits `_rewards[3]` and throws IndexOutOfRangeException inside `Init`. At that point the first three slots are already filled, so the card is half set up and the exception reaches the caller. The doc comment on the slot arrays says "HandleRewards expects at most three gifts". That describes an assumption, not a guarantee.

`PlayRewardAnimation` has three problems of its own. First, every call does `AddComponent<TweenScale>` and `AddComponent<TweenAlpha>` on the parents and locks, and nothing removes them. A second call leaves the first set of tweens running alongside the new ones. Second, the lock tween reads `_rewardsLock[index].transform.localScale` as its end value and uses three times that as its start. If the lock is still mid-tween from an earlier call, the "current" scale is already somewhere between the base scale and three times it. The new tween then settles on that inflated value, and the lock stays too big. Third, the loop runs over `_rewardParents` and indexes `_rewardsLock` with the same counter. The comment above the loop admits the parents need no more entries than the lock slots. An inspector array of four parents throws at `_rewardsLock[3]` after the fourth parent's TweenScale has already been added.

`FinishCollectionPopup` calls `Init` and then `PlayRewardAnimation` on the same item. `CollectionItemYetiScreen` calls `Init` on every card of the screen. A card can therefore be initialised again while a popup animation is still going. `Init` disables every reward and lock sprite and re-fills them, but it leaves the running tweens alone. Those tweens keep driving the scale and alpha of objects that now show different data.

Consider two example inputs. Say a collection has two gifts, `_rewardParents` holds three objects, and `PlayRewardAnimation` runs twice, the second time about 1.5 seconds after the first. Today the first lock's scale tween started at 1 second and is half done. The second call reads that intermediate scale as the target, so the lock ends larger than `MakePixelPerfect` made it. Meanwhile both the old and the new TweenAlpha/TweenScale pairs are alive on the same objects. The third parent also gets a lock tween on a lock that `HandleRewards` never enabled.

Now say a collection has four gifts. Today `Init` throws on the fourth. After the rework, `HandleRewards` stops at the slot count, fills slots 0 to 2 and records three filled slots. If `_rewardParents` has four entries, the fourth parent still bounces in at 3.6 seconds (3 × 1.2) but gets no lock animation, and nothing throws.

The fix rests on three pieces of state the card keeps. The first is the lock's resting scale. I record it in `HandleRewards` right after `MakePixelPerfect`, because that call is what sizes the lock for its chosen sprite. The second is the number of slots `HandleRewards` actually filled. The third is the list of tweens the last `PlayRewardAnimation` created. With the resting scale stored, the lock tween always goes from three times that scale down to it, whatever state the transform is in. With the filled count, the animation loop knows which indices have a real lock behind them. With the tween list, the card can stop its own tweens and nobody else's.

For stopping, I disable each tracked tween and then `Destroy` it. Disabling first matters because Unity only removes a destroyed component at the end of the frame, and a tween still enabled in that frame could sample once more over the values I am about to set. I deliberately avoid restart or rewind calls on `UITweener`. The file only ever configures tweens through `from`, `to`, `method`, `duration` and `delay`, relying on a freshly added component to play by itself. Destroying and re-adding keeps to exactly that usage. It also leaves no dormant components piling up on the objects.

After the tweens are gone, the card jumps to the state a finished animation would leave. Every reward parent goes to `Vector3.one`, which is the `to` value of the parent tween. Every filled lock goes back to alpha 1 and its recorded scale. This only happens when there were tracked tweens. On the very first `Init` nothing has animated, so parents keep whatever scale the prefab gives them, exactly as today. `PlayRewardAnimation` calls this settling step before it sets its own start values. `Init` calls it at its top, so re-initialising a card mid-animation no longer leaves stray tweens behind.

I considered leaving the loop over `_rewardParents` alone and only clamping the index. That would still animate locks for slots with no gift. Those locks are disabled sprites, so the tween is wasted at best, and it would run against an unrecorded scale. Tying the lock tween to the filled count is the cleaner rule. Parents without a gift still get their bounce, which keeps today's look for cards whose parents outnumber gifts.

To keep the loop readable, the lock part moves into its own private method that takes the slot index, the delay and the duration. It resets the lock to alpha 0 at its resting scale, adds the alpha and scale tweens with the same `Linear` and `BounceIn` methods as before, and registers both in the tracking list. The parent tween is registered in the loop. The now-unused `TweenAlpha` local in `PlayRewardAnimation` goes away.

The timing stays exactly as documented. Parent `i` starts at `i * 1.2` seconds and its lock at one second later, with one-second durations. The doc comment keeps those numbers. It gains two sentences saying that a call restarts the animation and that lock tweens only run for slots holding a gift. I also correct the slot-array comment so it says extra gifts are left out rather than merely expected not to exist. The comment above the loop changes too, since it claimed each call adds new tween components and that parents must not outnumber locks.

`List<UITweener>` needs `System.Collections.Generic`, so that import is added. `UITweener` is already referenced through `UITweener.Method`, and `TweenScale` and `TweenAlpha` derive from it in NGUI, so they fit in one list. The `tween != null` check in the settling loop relies on Unity's null comparison for components that are already gone. That case can happen if something else destroyed the object a tween was on.

Several cases should be pinned down by tests. With four gifts, `Init` completes, three reward sprites are enabled, and the fourth gift is ignored. With two gifts and three parents, one `PlayRewardAnimation` leaves exactly one TweenScale on each parent and one TweenAlpha plus one TweenScale on each of the first two locks. The third lock gets none. A second call, before or after the first finishes, leaves the same counts, and each lock's scale tween targets the scale recorded after `MakePixelPerfect`. Four parents with three filled slots should run without an exception. Calling `Init` during the animation should remove the tweens and leave parents at unit scale.

@@ -6,6 +6,7 @@
  * PlayRewardAnimation tweens the reward parents and lock icons in turn, using the slots Init
  * recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionItem : MonoBehaviour 
@@ -18,14 +19,34 @@
 	
 	/// <summary>
 	/// The slot arrays have three entries, where index 0 to 2 matches the children suffixed 1 to 3;
-	/// HandleRewards expects at most three gifts.
+	/// HandleRewards fills at most three gifts and leaves any further gifts out.
 	/// </summary>
 	private UILabel[] _nbRewards = new UILabel[3];
 	private UISprite[] _rewards = new UISprite[3];
 	private UISprite[] _rewardsLock = new UISprite[3];
+	
+	/// <summary>
+	/// Scale of each lock sprite once HandleRewards has sized it. The lock animation always ends
+	/// on this scale, so replaying it never keeps a half-animated size.
+	/// </summary>
+	private Vector3[] _rewardsLockScale = new Vector3[3];
+	
+	/// <summary>
+	/// Number of slots HandleRewards filled with a gift, starting at index 0.
+	/// </summary>
+	private int _nbFilledSlots = 0;
+	
+	/// <summary>
+	/// Tweens created by the last PlayRewardAnimation call, so that a new call or a new Init can
+	/// stop them before they fight with fresh ones.
+	/// </summary>
+	private List<UITweener> _rewardTweens = new List<UITweener>();
 
 	public void Init(string name)
 	{
+		// Re-initialising a card while its rewards animate first settles the running tweens.
+		FinishRewardAnimation();
+		
 		CollectionManager.CollectionInfo CollInfo = CollectionManager.Instance.GetCollectionInfoByName(name);
         UILabel[] labels = this.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in labels)
@@ -142,6 +163,12 @@
 		int index = 0;
 		foreach(ItemWinnable winnable in info.Gifts)
 		{
+			// Only three slots exist on the card; further gifts have nowhere to be shown.
+			if(index >= _rewards.Length)
+			{
+				break;
+			}
+			
 			_rewards[index].spriteName = winnable.SpriteName;
 			_rewards[index].enabled = true;
 			
@@ -150,9 +177,12 @@
 			_rewardsLock[index].spriteName = (isFinished) ? "Y_Check" : "Y_Padlock";
 			_rewardsLock[index].MakePixelPerfect();
 			_rewardsLock[index].enabled = true;
+			_rewardsLockScale[index] = _rewardsLock[index].transform.localScale;
 			
 			index++;
 		}
+		
+		_nbFilledSlots = index;
 	}
 	
 	/// <summary>
@@ -160,6 +190,8 @@
 	/// lock fades in and shrinks from three times its size, also over 1 second. Parents are
 	/// staggered by 1.2 seconds: parent 0 starts at 0 with its lock at 1, parent 1 starts at 1.2
 	/// with its lock at 2.2, and parent 2 starts at 2.4 with its lock at 3.4.
+	/// Only slots holding a gift animate a lock; other parents just bounce. Calling it again
+	/// stops the previous run and restarts from the beginning.
 	/// </summary>
 	public void PlayRewardAnimation()
 	{
@@ -172,15 +204,17 @@
 		float delayItem = 1.0f;
 		float durationItem = 1.0f;
 
+		// Settle any previous run first so its tweens do not fight the new ones.
+		FinishRewardAnimation();
+		
 		if(_rewardParents != null)
 		{
 			int index = 0;
 			
 			TweenScale tweenScale;
-			TweenAlpha tweenAlpha;
-			
-			// _rewardParents maps index for index onto _rewardsLock, so it needs no more entries
-			// than the lock slots Init filled. Each call adds new tween components.
+			
+			// _rewardParents maps index for index onto the reward slots. Parents beyond the slots
+			// HandleRewards filled get no lock animation.
 			foreach(GameObject go in _rewardParents)
 			{
 				// Reset item scale
@@ -191,28 +225,78 @@
 				tweenScale.method = UITweener.Method.BounceIn;
 				tweenScale.duration = duration;
 				tweenScale.delay = delayScale;
+				_rewardTweens.Add(tweenScale);
 				
-				// Reset lock scale
-				_rewardsLock[index].alpha = 0.0f;
-				tweenAlpha = _rewardsLock[index].gameObject.AddComponent<TweenAlpha>();
-				tweenAlpha.from = 0.0f;
-				tweenAlpha.to = 1.0f;
-				tweenAlpha.method = UITweener.Method.Linear;
-				tweenAlpha.duration = durationItem;
-				tweenAlpha.delay = delayScale + delayItem;
-				
-				tweenScale = _rewardsLock[index].gameObject.AddComponent<TweenScale>();
-				// The lock's current scale is read as the end value, and the start is three times
-				// that.
-				tweenScale.from = _rewardsLock[index].transform.localScale * 3.0f;
-				tweenScale.to = _rewardsLock[index].transform.localScale;
-				tweenScale.method = UITweener.Method.BounceIn;
-				tweenScale.duration = durationItem;
-				tweenScale.delay = delayScale + delayItem;
+				// Only slots that hold a gift have a lock to show.
+				if(index < _nbFilledSlots)
+				{
+					PlayLockAnimation(index, delayScale + delayItem, durationItem);
+				}
 				
 				delayScale = delayScale + delayBetweenParents;
 				index++;
 			}
 		}
 	}
+	
+	private void PlayLockAnimation(int index, float delay, float duration)
+	{
+		UISprite lockSprite = _rewardsLock[index];
+		Vector3 baseScale = _rewardsLockScale[index];
+		
+		// Reset lock alpha and scale
+		lockSprite.alpha = 0.0f;
+		lockSprite.transform.localScale = baseScale;
+		
+		TweenAlpha tweenAlpha = lockSprite.gameObject.AddComponent<TweenAlpha>();
+		tweenAlpha.from = 0.0f;
+		tweenAlpha.to = 1.0f;
+		tweenAlpha.method = UITweener.Method.Linear;
+		tweenAlpha.duration = duration;
+		tweenAlpha.delay = delay;
+		_rewardTweens.Add(tweenAlpha);
+		
+		// The lock ends at the scale HandleRewards gave it and starts three times larger.
+		TweenScale tweenScale = lockSprite.gameObject.AddComponent<TweenScale>();
+		tweenScale.from = baseScale * 3.0f;
+		tweenScale.to = baseScale;
+		tweenScale.method = UITweener.Method.BounceIn;
+		tweenScale.duration = duration;
+		tweenScale.delay = delay;
+		_rewardTweens.Add(tweenScale);
+	}
+	
+	private void FinishRewardAnimation()
+	{
+		if(_rewardTweens.Count == 0)
+		{
+			return;
+		}
+		
+		// Disable before destroying, as Destroy only takes effect at the end of the frame.
+		foreach(UITweener tween in _rewardTweens)
+		{
+			if(tween != null)
+			{
+				tween.enabled = false;
+				Destroy(tween);
+			}
+		}
+		_rewardTweens.Clear();
+		
+		// Leave everything as a finished animation would.
+		if(_rewardParents != null)
+		{
+			foreach(GameObject go in _rewardParents)
+			{
+				go.transform.localScale = Vector3.one;
+			}
+		}
+		
+		for(int index = 0; index < _nbFilledSlots; index++)
+		{
+			_rewardsLock[index].alpha = 1.0f;
+			_rewardsLock[index].transform.localScale = _rewardsLockScale[index];
+		}
+	}
 }
